While a media info display mode is active, the debug info panel stays on the in-meeting screen, and the only way to clear it is to set the mode back to None. Someone at the screen should be able to double-click or double-tap the panel to hide it on that screen alone, with the mode left as it is. The next media info visibility event should bring the panel back if a mode is still active.

The visibility of BeldavoMeetingDebugInfoHolder is decided in one place, OnMediaInfoVisibleInvokeHandler. It reads RoomsBeldavoMeetingService.MediaInfoDisplayMode and picks Collapsed for None and Visible for everything else. The view itself has no say, so a panel that gets in the way during a meeting can only be cleared by changing a mode that lives in a service, and that probably affects every other screen reading it too.

I want a dismissal that belongs to this view. Setting the service's mode to None from here would be the wrong tool, because it turns a local gesture into a global setting change. Instead the view collapses its own holder and leaves the mode alone. I also considered remembering the dismissed mode so that a repeated event would not reopen the panel. That leaves someone who asks for the same mode again looking at nothing, and the remembered value would need resetting whenever the view is reused. Letting the next event re-evaluate the mode needs no extra state and gives an obvious way back.

For the gesture I use PreviewMouseLeftButtonDown with ClickCount rather than MouseDoubleClick. The latter exists only on Control, while the preview event is on every UIElement, so it does not matter what kind of element the holder is. The preview stage also reaches the holder before any child can swallow the press, and WPF promotes unhandled touch to mouse input, so a double tap should work on a touch panel. I subscribe in the constructor, after InitializeComponent has created the holder. The holder belongs to the view, so the subscription lives exactly as long as both do and needs no matching removal. The constructor still takes no arguments, so Meeting, which creates the view with a plain new, is unaffected.

With the mode at None, the handler gives Collapsed today and still does, and a collapsed element receives no clicks. With any other mode the holder is Visible today whatever the user does. Afterwards, a press with ClickCount 1 returns at once and passes through to the panel's content, while a press with ClickCount 2 sets Collapsed and marks the event handled, so the second press does not also act on something inside the panel. If a MediaInfoVisible event then arrives with the mode still active, the holder is Visible again; if the mode has become None, it stays Collapsed.

A test should pin down those cases: a single press changes nothing, a double press collapses the holder without altering MediaInfoDisplayMode, and the next event restores it. Two things still have to be checked in the markup: that the holder accepts hit testing, since otherwise no press reaches it, and that nothing inside the panel relies on a double click of its own, because this gesture would take precedence.

@@ -46,6 +46,9 @@
         {
             InitializeComponent();
             _inMeetingViewCommon = new InMeetingViewCommon(this);
+            // The holder is created by InitializeComponent and lives as long as this view, so the
+            // subscription needs no counterpart in OnClean.
+            this.BeldavoMeetingDebugInfoHolder.PreviewMouseLeftButtonDown += OnMediaInfoPreviewMouseLeftButtonDown;
         }
 
         protected override void OnViewFirstLoaded(LogTransInfo logTransInfo)
@@ -101,8 +104,28 @@
         private void OnMediaInfoVisibleInvokeHandler(object sender, RoomsEvent e)
         {
             // Any display mode other than None shows the debug info holder; None collapses it, so
-            // it takes no layout space.
+            // it takes no layout space. This also ends a dismissal made by double-clicking the
+            // holder, as long as a display mode is still active.
             this.BeldavoMeetingDebugInfoHolder.Visibility = RoomsBeldavoMeetingService.MediaInfoDisplayMode == EMediaInfoDisplayMode.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the debug info holder on this view when it is double-clicked or double-tapped. The
+        /// media info display mode is left alone, so other screens keep their panel and the next
+        /// MediaInfoVisible event shows this one again.
+        /// </summary>
+        private void OnMediaInfoPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // ClickCount is used because MouseDoubleClick exists only on Control. Single presses
+            // go on to the content of the holder.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            this.BeldavoMeetingDebugInfoHolder.Visibility = Visibility.Collapsed;
+            // Keeps the second press from also acting on something inside the holder.
+            e.Handled = true;
         }
 
         /// <summary>
